The Lua bindings for the UI creator give poor error messages. When a create function gets the wrong number of arguments, the error only says "invalid arguments to method". It does not say how many arguments arrived or which call forms the function accepts. Failures inside a create function do not name the function that failed.

Reading or setting ui_screen_rate on something that is not a creator gives a bare cast error. ShowDemo silently truncates fractional numbers, and ui_screen_rate silently turns out-of-range values into infinity.

Script authors need errors and warnings that point straight at the mistake.

The create functions all go through Create, which picks an overload from the argument count and otherwise calls luaL_throw with "invalid arguments to method: UISystemCreator." plus the function name. That text names the function but nothing else. A script author who writes createToggleGroup(pos, size) gets the same message as one who passes four arguments. Nothing says the count was wrong or that createToggleGroup only has the () and (pos) forms. The information is already at hand in that branch: count is known, and whether createSized is null tells exactly which forms exist.

I keep the existing prefix so the message still starts the same way. After it I append the count that followed the creator and the accepted forms: "(), (pos) or (pos, size)" when createSized is set, "() or (pos)" when it is null. The comment says this branch is also reached with 0 arguments, and count - 1 would then read as -1. So that case gets its own wording: "no arguments at all".

Take creator:createToggleGroup(Vector2(0,0), Vector2(10,10)). Today the error is "invalid arguments to method: UISystemCreator.createToggleGroup". With the new lines it reads "invalid arguments to method: UISystemCreator.createToggleGroup, got 2 argument(s) after the creator, expected () or (pos)". With five arguments to createButton, it reads "got 5 argument(s) after the creator, expected (), (pos) or (pos, size)".

The catch in Create passes null as the message to toluaL_exception. Exceptions from the creator's methods, and from CheckObject rejecting a position, therefore surface with only their own text. Every create function shares that catch, so nothing in the error says which widget failed. The setter already passes its own string as the third argument of toluaL_exception, so that argument is probably the message Lua receives. I use that path and pass "UISystemCreator." + name + ": " + ex.Message. The original text is kept whole, with the function name in front.

The field accessors have a related gap. Their catch distinguishes only a nil target from everything else. When index 1 holds some other object, the cast to UISystemCreator throws and Lua sees only the generic cast message. I add a middle case: a non-null target that is not a UISystemCreator is reported as "attempt to index ui_screen_rate on a <type> value, expected UISystemCreator". The nil case keeps its exact text. Any other exception still passes ex.Message through unchanged. In the setter, a comment claims the check "only tells whether the object itself was missing". That is no longer true, so I update it to cover the wrong type as well.

Two conversions lose information silently, and their comments already describe that. ShowDemo casts the double from luaL_checknumber to int, so 2.9 shows demo 2 with no hint that the script passed a fraction. The ui_screen_rate setter narrows to float, so 1e39 is stored as infinity. Rejecting these values would change what callers get today, and the task does not ask for that. A warning through UnityEngine.Debug.LogWarning keeps the behaviour and still makes the slip visible. The file already depends on UnityEngine for Vector2 and GameObject, so no new reference is needed.

For ShowDemo I keep the double and compare it with the truncated int. Any difference, including NaN (which never equals anything), logs "UISystemCreator.ShowDemo: demo number 2.9 is not a whole number, showing demo 2" and then calls ShowDemo(2) exactly as before. A whole number such as 3 logs nothing.

For the setter, I warn only when the float is infinite but the double was not. A script that deliberately assigns math.huge therefore gets no warning, while 1e39 does, and the infinite value is still stored.

I considered folding the accessor messages into a shared helper. With only two call sites, each a single conditional, an inline expression matches how the file already writes these catches, and the two accessors stay readable side by side.

Tests should cover the following:
- the three-argument createToggleGroup message, and the message for too many arguments to a function with the sized form;
- that a successful create call still returns exactly one GameObject with no log output;
- that ShowDemo with 2.9 logs one warning and shows demo 2, while ShowDemo with 2 logs nothing;
- that setting ui_screen_rate to 0.75 stays silent, while 1e39 warns and stores infinity;
- that reading ui_screen_rate through a non-creator object names that object's type, and through nil still gives the nil message.

@@ -69,8 +69,12 @@
 			else
 			{
 				// Reached with 0 arguments, with 4 or more, or with 3 for createToggleGroup, whose
-				// createSized is null; the message names the function Lua called.
-				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: UISystemCreator." + name);
+				// createSized is null; the message names the function Lua called, how many
+				// arguments followed the creator and which forms the function accepts.
+				string got = count == 0 ? "no arguments at all" : (count - 1) + " argument(s) after the creator";
+				string forms = createSized != null ? "(), (pos) or (pos, size)" : "() or (pos)";
+				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: UISystemCreator." + name
+					+ ", got " + got + ", expected " + forms);
 			}
 			// One result: the widget from whichever overload ran.
 			LuaInterface.ToLua.Push(L, widget);
@@ -78,8 +82,9 @@
 		}
 		catch (System.Exception ex)
 		{
-			// Exceptions thrown by the creator's methods become a Lua error here.
-			return LuaInterface.LuaDLL.toluaL_exception(L, ex, null);
+			// Exceptions thrown by the creator's methods and by the argument checks become a Lua
+			// error here, prefixed with the function Lua called so the error names the widget.
+			return LuaInterface.LuaDLL.toluaL_exception(L, ex, "UISystemCreator." + name + ": " + ex.Message);
 		}
 	}
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -193,8 +198,13 @@
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			UISystemCreator creator = (UISystemCreator)LuaInterface.ToLua.CheckObject(L, 1, typeof(UISystemCreator));
 			// luaL_checknumber yields a double and the cast truncates toward zero, so 2.9 becomes
-			// 2 and -1.5 becomes -1.
-			int demo = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// 2 and -1.5 becomes -1; a number that is not whole is shown truncated with a warning.
+			double value = LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int demo = (int)value;
+			if (demo != value)
+			{
+				UnityEngine.Debug.LogWarning("UISystemCreator.ShowDemo: demo number " + value + " is not a whole number, showing demo " + demo);
+			}
 			creator.ShowDemo(demo);
 			return 0;
 		}
@@ -226,7 +236,7 @@
 		{
 			// Index 1 is the creator the field is read on; a nil there leaves target null, so the
 			// catch reports indexing ui_screen_rate on a nil value instead of the exception's
-			// message.
+			// message, and any other object there is reported with its type.
 			target = LuaInterface.ToLua.ToObject(L, 1);
 			UISystemCreator creator = (UISystemCreator)target;
 			// The float is widened to a Lua number, so 1.5f reads as 1.5.
@@ -235,7 +245,10 @@
 		}
 		catch (System.Exception ex)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, ex, target == null ? "attempt to index ui_screen_rate on a nil value" : ex.Message);
+			string message = target == null ? "attempt to index ui_screen_rate on a nil value"
+				: !(target is UISystemCreator) ? "attempt to index ui_screen_rate on a " + target.GetType().FullName + " value, expected UISystemCreator"
+				: ex.Message;
+			return LuaInterface.LuaDLL.toluaL_exception(L, ex, message);
 		}
 	}
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -247,15 +260,24 @@
 			target = LuaInterface.ToLua.ToObject(L, 1);
 			UISystemCreator creator = (UISystemCreator)target;
 			// The double from Lua is narrowed to float: 0.75 stays 0.75, and a value beyond
-			// float's range becomes infinity.
-			creator.ui_screen_rate = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			return 0;
-		}
-		catch (System.Exception ex)
-		{
-			// target is set from index 1 before anything else can throw, so this check only tells
-			// whether the object itself was missing.
-			return LuaInterface.LuaDLL.toluaL_exception(L, ex, target == null ? "attempt to index ui_screen_rate on a nil value" : ex.Message);
+			// float's range becomes infinity, which is still stored but logged as a warning.
+			double value = LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			float rate = (float)value;
+			if (float.IsInfinity(rate) && !double.IsInfinity(value))
+			{
+				UnityEngine.Debug.LogWarning("UISystemCreator.ui_screen_rate: " + value + " is beyond float range and is stored as " + rate);
+			}
+			creator.ui_screen_rate = rate;
+			return 0;
+		}
+		catch (System.Exception ex)
+		{
+			// target is set from index 1 before anything else can throw, so these checks only tell
+			// whether the object itself was missing or of the wrong type.
+			string message = target == null ? "attempt to index ui_screen_rate on a nil value"
+				: !(target is UISystemCreator) ? "attempt to index ui_screen_rate on a " + target.GetType().FullName + " value, expected UISystemCreator"
+				: ex.Message;
+			return LuaInterface.LuaDLL.toluaL_exception(L, ex, message);
 		}
 	}
 }
